Both date entries on the jobs and investment credit screen offer days 01 to 31 whatever month is chosen, so a user can pick 02/31. Each day list should offer only days that exist in the chosen month and year. A day already selected that no longer fits, including one loaded from storage, should go blank so the user picks again, because an impossible qualifying date is meaningless.

The constructor fills both day combos, cbome_job_inv_date_qual and me_job_inv_100_job_date, with a blank entry and then "01" to "31". That loop takes no account of the month, and the comment above it says as much. With month "02", day "31" and year "2019", all three parts are valid list entries, yet together they name no date. What the save code does with such a date is still to be checked, but the screen should not offer it in the first place.

I put the rule in one helper, LimitDayItems, which takes a month, a day and a year combo, because the two dates need the same treatment. It asks DateTime.DaysInMonth for the length and adds or removes items only at the end of the day list. Clearing and refilling the whole list would be shorter, but it could disturb a selection that is still valid. Moving an excess day to the last valid one is another option, but it would invent a date the user never chose. Selecting the blank entry makes the gap obvious.

For "02", "31", "2019" the present lines keep "31" selected in a list of 32 items. Under the new lines the blank entry is selected and the list holds 29 items, the blank plus 28 days. For "02", "29", "2020" the day stays selected and the list holds 30 items. If the year then changes to "2019", the day goes blank and "29" leaves the list. Choosing "01" afterwards brings the list back to 31 days, though the blanked day is not restored.

A missing month leaves all 31 days available. A missing year with February allows 29, since the user may still pick a leap year. I also treat any year before 1984, the first year in the list, as missing. If the combos accept typing, a partial entry such as "202" would otherwise count as a real year and could blank a valid 29. I attach the handlers after LoadStoredValues and then call the helper once per date, so a stored February also opens with a short list. A stored impossible day therefore appears blank on opening, and the helper itself writes nothing to storage. Later reloads raise ValueChanged while the parts are being set. A valid date should survive that as long as the combos are blank beforehand or already hold the same values, which is probably so but worth checking in the reset path.

The comment on the day loop and the summary on the combo fields both become false, so they need new wording. The control is still created with new NorraNorJobsInvest() and no arguments. Tests should pin down February in 2019 and 2020, a 30-day month with "31" selected, February without a year, the return to 31 days, and that changing one date leaves the other date's list alone.

@@ -69,8 +69,9 @@
         private System.Windows.Forms.Label label26;
         /// <summary>
         /// The three cbome_job_inv_*_qual combos and the three me_job_inv_100_job_* combos get
-        /// their items only in the constructor: a blank entry, then two-digit months, two-digit
-        /// days and four-digit years.
+        /// their items in the constructor: a blank entry, then two-digit months, two-digit
+        /// days and four-digit years. LimitDayItems later fits the two day lists to the chosen
+        /// month and year.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cbome_job_inv_mnth_qual;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cbome_job_inv_date_qual;
@@ -159,7 +160,7 @@
 
             cbome_job_inv_date_qual.Items.Add("");
             me_job_inv_100_job_date.Items.Add("");
-            // Days run from 01 to 31 for every month. Nothing here stops a day that the chosen
+            // All days from 01 to 31 are added here; LimitDayItems drops those that the chosen
             // month lacks, such as 31 with 02.
             for (int day = 1; day <= 31; day++)
             {
@@ -181,6 +182,14 @@
             // only after it. A Checked change made while loading therefore does not run
             // chkme_job_ind_CheckedChanged.
             LoadStoredValues();
+
+            //Keep the day lists in step with the chosen month and year
+            cbome_job_inv_mnth_qual.ValueChanged += new EventHandler(MonthOrYear_ValueChanged);
+            cbome_job_inv_yr_qual.ValueChanged += new EventHandler(MonthOrYear_ValueChanged);
+            me_job_inv_100_job_mnth.ValueChanged += new EventHandler(MonthOrYear_ValueChanged);
+            me_job_inv_100_job_yr.ValueChanged += new EventHandler(MonthOrYear_ValueChanged);
+            LimitDayItems(cbome_job_inv_mnth_qual, cbome_job_inv_date_qual, cbome_job_inv_yr_qual);
+            LimitDayItems(me_job_inv_100_job_mnth, me_job_inv_100_job_date, me_job_inv_100_job_yr);
 
             //Apply value changed Event
             chkme_job_ind.CheckedChanged += new EventHandler(chkme_job_ind_CheckedChanged);
@@ -320,6 +329,52 @@
                 }
             }
         }
+        private void MonthOrYear_ValueChanged(object sender, EventArgs e)
+        {
+            if (sender == cbome_job_inv_mnth_qual || sender == cbome_job_inv_yr_qual)
+            {
+                LimitDayItems(cbome_job_inv_mnth_qual, cbome_job_inv_date_qual, cbome_job_inv_yr_qual);
+            }
+
+            else
+            {
+                LimitDayItems(me_job_inv_100_job_mnth, me_job_inv_100_job_date, me_job_inv_100_job_yr);
+            }
+        }
+        /// <summary>
+        /// Fits a day list to its month and year. A selected day that the month lacks is replaced
+        /// by the blank entry. Without a month, all 31 days are offered.
+        /// </summary>
+        private void LimitDayItems(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int month, day, year;
+            int daysInMonth = 31;
+
+            if (int.TryParse(cboMonth.Text, out month) && month >= 1 && month <= 12)
+            {
+                // A missing or partly typed year counts as a leap year, so 02/29 stays possible.
+                if (!int.TryParse(cboYear.Text, out year) || year < 1984 || year > 9999)
+                {
+                    year = 2000;
+                }
+                daysInMonth = DateTime.DaysInMonth(year, month);
+            }
+
+            if (int.TryParse(cboDay.Text, out day) && day > daysInMonth)
+            {
+                cboDay.SelectedIndex = 0;
+            }
+
+            // The blank first entry is not a day, so the last day equals Items.Count - 1.
+            while (cboDay.Items.Count - 1 > daysInMonth)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            while (cboDay.Items.Count - 1 < daysInMonth)
+            {
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+            }
+        }
         /// <summary>
         /// Turns the three 100-job date combos on or off to match the checkbox. Their values are
         /// left as they are when they are disabled.
